When serialization fails somewhere inside a large object graph, the exception that reaches the caller says nothing about where it happened. A member getter that throws, a type the serializer cannot handle, or a failing ShouldSerialize deep inside a list of dictionaries all surface as a bare exception. Nothing ties it to the member, list index or dictionary entry involved. Failures should name the path from the root to the value that broke, for example the member, item index and entry involved. The original exception must stay reachable, so that saving complex state can be diagnosed without a debugger.

The writer walks the graph recursively. WriteValue decides between null, value, ref and object elements. For objects it calls WriteContent, which visits the members of the SerializedType, then list items, then dictionary entries, and calls WriteValue again for each. Nothing is caught anywhere on the way. Whatever goes wrong propagates straight out of Write: member.GetValue throwing, SerializedType.Get rejecting a type, ShouldSerialize or BeforeSerialize failing, or the IList or IDictionary enumeration throwing because a collection changed.

The trouble is that by the time the exception reaches the caller, the recursion that knew where it was has unwound. The stack trace shows WriteValue and WriteContent repeated once per level, which tells me the depth but not the route. I cannot tell which member or item index it was, or whether a dictionary key or value failed. For a harness that saves whole configuration trees this is the first thing anyone needs to know. The writer is the only place that knows it, because it alone descends through member keys, list positions and entries.

I want the writer to keep a running path while it descends, and to report that path when something escapes. The straightforward way would be a try/catch in every WriteValue frame that wraps and rethrows with its own segment prepended. That produces a chain of nested exceptions, one per level. Every frame would also need to detect whether it is looking at an already wrapped exception. It is noisy and hard to read.

Instead I keep a list of path segments on the writer, _path. A segment is pushed just before descending into a member, item or entry, and it is popped only after that step completes normally. The pop is deliberately not in a finally block. When an exception escapes, the pops are skipped on the way up, so the list still holds exactly the route to the innermost failure. Write then becomes the single place that catches. It wraps the exception once in an InvalidOperationException whose message is "Could not serialize the value at " plus the formatted path and the original message. The original exception is kept as the inner exception, so nothing about the cause is lost.

The path format follows the graph's own vocabulary. It starts with "root". A member adds "." and its key, a list item adds "[index]", and a dictionary entry adds "[entry index]" followed by ".key" or ".value". Entries are numbered in enumeration order. Showing the key itself would be friendlier, but a key can be an arbitrary object, and formatting it while reporting a failure could fail too. The index is always safe.

I have to decide where the member segment goes relative to ShouldSerialize. ShouldSerialize is a question about the member, so I push the member segment before asking it. A throwing ShouldSerialize is then reported at that member. The same goes for the getter, because GetValue runs inside the same segment. BeforeSerialize and AfterSerialize run on the owning object outside any member segment, so their failures are reported at the owner's path, which is where they belong. When ShouldSerialize declines a member, the segment is popped all the same and nothing else changes.

For dictionaries the current code builds the entry element in one expression with two WriteValue calls as arguments. C# evaluates arguments left to right, so the key is written before the value. I split that into two statements, keyElement and valueElement, each wrapped in its own segment, and keep the key first. That keeps _ids assigning numbers in the same first-visit order. Since ids are part of the saved XML, reordering them would change the output, and the reader depends on an object's element coming before its refs. After the split the produced XML is identical, element for element.

List items get a running index next to the foreach over the IList. The list block and the dictionary block each declare their own index inside their own if block. Those are sibling scopes, so the same name is legal in both.

Ref elements do not descend, so they push nothing. The type-attribute logic and the scalar formatting are untouched. Cycles still end at a ref because the id is added before WriteContent, exactly as now. The path only grows along the actual descent, never through a ref.

Write clears _path at the start. The writer is created fresh for each save through new SerializationWriter().Write(value), so in practice the list starts empty anyway. Clearing makes a second Write on the same instance start from the root even if the first one failed and left segments behind. I leave _ids alone, because changing how a reused writer numbers objects is a different question.

One visible consequence is the exception type. Today a caller sees, for example, a NotSupportedException from SerializedType.Get, or whatever the getter threw. Afterwards every failure arrives as InvalidOperationException with the original as InnerException. That is the point of the task, but I should probably check whether Serializer or its callers catch specific exception types around the save. Any such handler would need to look at InnerException. Exceptions that cannot be caught, such as a stack overflow from a pathologically deep graph, stay as they are.

Take a root object with a member Items holding a list, whose third element has a member Name with a getter that throws "Name is not set". Today the caller gets that exception with nothing to say it came from the third item. With the path in place, _path holds ".Items", "[2]" and ".Name" when it escapes. The caller gets an InvalidOperationException reading "Could not serialize the value at root.Items[2].Name: Name is not set", and the original exception is its inner exception. Now take a root whose member Lookup is a dictionary whose second entry has a value of a type SerializedType.Get rejects. The message then says "at root.Lookup[entry 1].value", followed by the original message.

Tests should pin down several things. A throwing getter reports the member path. A throwing ShouldSerialize reports the member and not the owner. A failing list item reports its zero-based index. A dictionary failure distinguishes ".key" from ".value" and counts entries from 0. A failure at the root itself reports just "root". The inner exception is the original instance. A successful save of a graph with shared references and a dictionary produces exactly the same XML, with the same ids in the same order, as before.

I also update the file header and the class summary so they mention the path reporting. The new field and helpers carry comments about the deliberate pop-only-on-success rule, because a later reader might otherwise turn LeavePath into a finally and lose the path.

@@ -3,6 +3,8 @@
  * ref and object elements, and it recurses through WriteContent for members, list items and
  * dictionary entries. _ids numbers reference-type objects in the order they are first reached, so
  * an object's element always comes before any ref to it, which is the order the reader needs.
+ * _path follows the descent, so a failure anywhere in the graph is reported with the route of
+ * members, list indexes and dictionary entries that leads to it.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
     /// Writes an object graph as XML: scalars as value elements, objects with their members (key attribute),
     /// list items and dictionary entries as object elements. An object is written once; where it occurs again,
     /// a ref element names its id. A type attribute names the saved type where it differs from the declared one.
+    /// If writing fails, the exception is wrapped in an InvalidOperationException whose message names the path
+    /// from the root to the failing value; the original exception is its inner exception.
     /// </summary>
     internal sealed class SerializationWriter
     {
@@ -27,9 +31,29 @@
         /// </summary>
         private readonly Dictionary<object, int> _ids = new Dictionary<object, int>(new ReferenceComparer());
 
+        /// <summary>
+        /// Path segments from the root down to the value being written. A segment is pushed before
+        /// descending and popped only after that step succeeds, so when an exception escapes, the
+        /// segments still lead to the value that failed.
+        /// </summary>
+        private readonly List<string> _path = new List<string>();
+
         public XElement Write(object value)
         {
-            return new XElement(Serializer.RootElement, WriteValue(null, value, typeof(object)));
+            _path.Clear();
+            try
+            {
+                return new XElement(Serializer.RootElement, WriteValue(null, value, typeof(object)));
+            }
+            catch (Exception exception)
+            {
+                // Wrapped once here, at the top, so the message names the path to the innermost
+                // failure and the original exception stays available as the inner exception.
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Could not serialize the value at {0}: {1}",
+                        FormatPath(), exception.Message),
+                    exception);
+            }
         }
 
         private XElement WriteValue(string key, object value, Type declaredType)
@@ -86,35 +110,80 @@
 
             foreach (SerializedMember member in serializedType.Members)
             {
+                // The member is on the path while ShouldSerialize and its getter run, so a failure in
+                // either is reported at the member rather than at its owner.
+                EnterPath("." + member.Key);
+
                 // ShouldSerialize is asked once per member key, between BeforeSerialize and
                 // AfterSerialize.
                 if (customSerializable == null || customSerializable.ShouldSerialize(member.Key))
                 {
                     element.Add(WriteValue(member.Key, member.GetValue(value), member.Type));
                 }
+
+                LeavePath();
             }
 
             // List items follow the members and have no key attribute, which is how the reader
             // tells them apart.
             if (serializedType.ItemType != null)
             {
+                int index = 0;
                 foreach (object item in (IList)value)
                 {
+                    EnterPath(string.Format(CultureInfo.InvariantCulture, "[{0}]", index));
                     element.Add(WriteValue(null, item, serializedType.ItemType));
+                    LeavePath();
+                    index++;
                 }
             }
 
             if (serializedType.KeyType != null)
             {
+                int index = 0;
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
-                    element.Add(new XElement(Serializer.EntryElement,
-                        WriteValue(null, entry.Key, serializedType.KeyType),
-                        WriteValue(null, entry.Value, serializedType.ValueType)));
+                    // Entries are numbered in enumeration order. The key is still written before the
+                    // value, so ids keep their first-visit order; each half gets its own segment so
+                    // the path says which one failed.
+                    EnterPath(string.Format(CultureInfo.InvariantCulture, "[entry {0}]", index));
+
+                    EnterPath(".key");
+                    XElement keyElement = WriteValue(null, entry.Key, serializedType.KeyType);
+                    LeavePath();
+
+                    EnterPath(".value");
+                    XElement valueElement = WriteValue(null, entry.Value, serializedType.ValueType);
+                    LeavePath();
+
+                    LeavePath();
+                    element.Add(new XElement(Serializer.EntryElement, keyElement, valueElement));
+                    index++;
                 }
             }
 
             customSerializable?.AfterSerialize();
+        }
+
+        private void EnterPath(string segment)
+        {
+            _path.Add(segment);
+        }
+
+        /// <summary>
+        /// Called only after a step succeeds, never from a finally block: an escaping exception
+        /// must leave the path pointing at the value that failed.
+        /// </summary>
+        private void LeavePath()
+        {
+            _path.RemoveAt(_path.Count - 1);
+        }
+
+        private string FormatPath()
+        {
+            // The root value itself is "root"; members add ".Key", list items "[index]" and
+            // dictionary entries "[entry index]" followed by ".key" or ".value".
+            return "root" + string.Concat(_path);
         }
 
         private static XElement CreateElement(string name, string key)
